Saving a userscript writes the script file first and its metadata file second, each directly over the earlier copy. If the second write fails, or either stops partway, the user is left with a new script beside old metadata, or with a truncated file, and the previous working version is gone.

Make a save all or nothing as far as errors go: when it fails, the previously saved script and metadata should be back in place, a first-time save should leave neither file, and the caller should still get the exception. Short-lived extra files beside the two targets are acceptable while saving.

SaveUserscript ends in two plain calls. File.WriteAllText puts userscriptSource at userscriptFilePath, and a second File.WriteAllText puts userscriptMeta.ToString() at userscriptMetaPath. The two files describe one script, yet nothing ties the calls together. Each truncates its target before the new text goes in, so as soon as the first call starts, the earlier script is lost.

There are three ways this goes wrong. The script write can stop partway, for example on a full disk, leaving a truncated script with old metadata. The script write can succeed while the metadata write is refused, leaving a new script with old metadata. Finally, userscriptMeta.ToString() is only evaluated after the script has been written, so an exception while producing the metadata text also leaves a mismatched pair.

An example makes it concrete. Say the two paths end in demo.js and demo.meta, both hold version 1, and demo.meta is read-only. Saving version 2 today writes demo.js with the new source, and then the second call throws UnauthorizedAccessException. The caller sees a failed save, but the disk holds demo.js at version 2 and demo.meta at version 1. Neither the old state nor the new one survives as a whole.

The cause is that the risky work, producing and writing the text, happens on the live files. I want that work done beside them, so the live files are only touched by renames. Both texts therefore go to staged files in the same directory as their targets, named with an extra .tmp. Any failure in ToString or in writing either text then happens before a target changes. Keeping the staged files in the same directory also keeps the later moves on one volume.

Staging alone is not enough, because there are still two replacements and the second can fail after the first has succeeded. So each replacement keeps the earlier file under a .bak name until both are through. If either throws, I undo the metadata and then the script, and rethrow with a bare throw so the caller gets the original exception. Only when both are in place are the backups deleted.

For the demo pair, the new sequence stages both texts and replaces demo.js, keeping version 1 in demo.js.bak. File.Replace then refuses the read-only demo.meta and throws. The undo finds no backup for demo.meta and leaves it alone, then deletes the new demo.js and moves demo.js.bak back. Both files are at version 1, and the exception still comes out. On a first save where demo.meta cannot be put in place, demo.js had no earlier version, so the undo simply deletes it and neither target remains.

I considered reading the old contents into memory and writing them back on failure. That is shorter, but the recovery would then be another write to the same disk that has just failed, and a full disk is exactly when it would fail too. Renaming needs no room for the content. I also considered renaming the old file away and the new one in by hand. File.Replace fits better because it keeps the attributes and access rules of the existing target, and because it still refuses a read-only target, as the direct write does today.

File.Replace needs an existing destination, so a target that is not there yet goes through File.Move instead, and that branch records that the target was created. The undo relies on that record: it deletes a target without a backup only if this save created it. If File.Replace fails before doing anything, there is no backup and no such record, and the untouched target stays. If it fails after moving the old file to its backup name, the backup is present and goes back.

Leftover backups need care. If the process is killed in the middle of a save, a .bak file may stay behind, and a later undo must not mistake it for its own. So the replacement step first deletes any leftover and only then marks itself as started; the undo does nothing unless that mark is set. This matters when the script replacement fails and the metadata one was never attempted: an old demo.meta.bak must not overwrite a good demo.meta. A leftover .tmp is harmless, since staging overwrites it.

The undo itself can fail, for instance if something locks the file in the meantime. It catches and logs that, because throwing there would hide the original exception and skip the undo of the other file. In that case the backup stays on disk, so the earlier text is still recoverable by hand. Removing staged files and finished backups is equally tolerant: a file that cannot be deleted is no reason to report a completed save as failed.

Cleanup of the staged files belongs in the finally block, after the native strings and the pointer slots are released, so file work cannot delay or prevent freeing native memory. The two replacement objects are declared with the pointers above the try and start as null, because the method can throw before the paths are known; the finally block checks for that. After a successful replacement the staged file has already been moved, and File.Delete on a missing file does nothing.

A few effects stay noticeable. The staged and backup names are four characters longer than the target, so a path right at the system length limit could now fail where it did not before. A reader that holds a target open without allowing deletion can now block the save, even if it allowed writing. Anything that enumerates the directory during a save could meet a .tmp or .bak file; whether other code scans by pattern still has to be checked. None of this makes the pair safe against a killed process or power loss between the two replacements, and I do not claim that it does.

The public surface does not move. The service registers UserscriptParser for IUserscriptParser in its container, and that registration keeps working because the constructor and the method signature are as before. The texts still go through the same File.WriteAllText overload, so the saved files keep their encoding and content, and the closing log line still reports the two target paths.

Tests should work on a temporary directory and pin the states down. Saving twice must leave the second version in both files and no .tmp or .bak beside them. With version 1 present and the metadata file made read-only, a save must throw and both files must still read version 1. With the metadata path blocked by a directory on a first save, the script file must not exist afterwards. One more case should plant a stale metadata backup, make the script replacement fail, and check that the metadata is unchanged. These tests need the native library for the file names, so they are probably integration tests.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native userscript library. It downloads script source through a managed download
  * callback and parses metadata by marshaling the source, and any earlier metadata JSON, into
- * unmanaged buffers. It also checks for updates and writes the script and its metadata to disk.
+ * unmanaged buffers. It also checks for updates and writes the script and its metadata to disk as
+ * a pair: both are staged beside their targets, and a failed save puts the earlier files back.
  * The constructor initializes the library and stores one delegate; each native call that may
  * download gets its own native callback struct bound to that delegate, allocated just before the
  * call and freed in a finally block. Unmanaged memory the code allocates is released with
@@ -33,6 +34,16 @@
         /// </summary>
         private readonly Core.AGApi.userscript.cbd_http_download_t _downloadHandler;
 
+        /// <summary>
+        /// Suffix of the file that holds new text until it replaces its target
+        /// </summary>
+        private const string StagedSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the file that holds the earlier text until a save is complete
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         #endregion
 
         #region Constructor
@@ -214,6 +225,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The script and its metadata are replaced as a pair. When either file cannot be written,
+        /// the files of the previous save are put back and the exception is passed on.
+        /// </remarks>
         public void SaveUserscript(string directory, UserscriptMeta userscriptMeta, string userscriptSource)
         {
             Logger.Info("AG_save_userscript to '{0}'", directory);
@@ -229,6 +244,8 @@
             IntPtr pFileName = IntPtr.Zero;
             IntPtr uscrAgm = IntPtr.Zero;
             IntPtr uscrAgs = IntPtr.Zero;
+            FileReplacement scriptFile = null;
+            FileReplacement metaFile = null;
 
             try
             {
@@ -267,10 +284,29 @@
                 var userscriptFilePath = Path.Combine(directory, nativeDirectory);
                 var userscriptMetaPath = Path.Combine(directory, nativeFileName);
 
-                // File.WriteAllText replaces any existing file, so saving again overwrites the
-                // earlier script and metadata.
-                File.WriteAllText(userscriptFilePath, userscriptSource);
-                File.WriteAllText(userscriptMetaPath, userscriptMeta.ToString());
+                // Both texts are produced and written beside their targets first, so a failure here
+                // leaves the earlier script and metadata untouched.
+                scriptFile = new FileReplacement(userscriptFilePath);
+                metaFile = new FileReplacement(userscriptMetaPath);
+                scriptFile.Stage(userscriptSource);
+                metaFile.Stage(userscriptMeta.ToString());
+
+                try
+                {
+                    scriptFile.Apply();
+                    metaFile.Apply();
+                }
+                catch (Exception)
+                {
+                    // A new script must not stay next to old metadata, so both are undone.
+                    metaFile.Undo();
+                    scriptFile.Undo();
+                    throw;
+                }
+
+                // The backups are dropped only after both files are in place.
+                scriptFile.Commit();
+                metaFile.Commit();
 
                 Logger.Info("AG_save_userscript('{0}') - files saved: scriptFile: {1} metaFile: {2}", userscriptMeta.Name, userscriptFilePath, userscriptMetaPath);
             }
@@ -283,6 +319,17 @@
                 Core.AGApi.AGCApi.agc_free(uscrAgs);
                 MarshalUtils.SafeFreeHGlobal(pDir);
                 MarshalUtils.SafeFreeHGlobal(pFileName);
+
+                // Both stay null if the save failed before the file names were known.
+                if (scriptFile != null)
+                {
+                    scriptFile.DiscardStaged();
+                }
+
+                if (metaFile != null)
+                {
+                    metaFile.DiscardStaged();
+                }
             }
         }
         #endregion
@@ -305,6 +352,99 @@
             return nativeDownloadHandler;
         }
 
+        /// <summary>
+        /// Replaces one text file in steps, so that the earlier file can be put back
+        /// </summary>
+        private sealed class FileReplacement
+        {
+            private readonly string _targetPath;
+            private readonly string _stagedPath;
+            private readonly string _backupPath;
+
+            // Set once any leftover backup is gone; from then on a backup belongs to this save.
+            private bool _started;
+
+            // Set when Apply put a file where there was none before.
+            private bool _created;
+
+            public FileReplacement(string targetPath)
+            {
+                _targetPath = targetPath;
+                _stagedPath = targetPath + StagedSuffix;
+                _backupPath = targetPath + BackupSuffix;
+            }
+
+            public void Stage(string text)
+            {
+                File.WriteAllText(_stagedPath, text);
+            }
+
+            public void Apply()
+            {
+                File.Delete(_backupPath);
+                _started = true;
+
+                // File.Replace requires an existing target, so a first save moves the file instead.
+                if (File.Exists(_targetPath))
+                {
+                    File.Replace(_stagedPath, _targetPath, _backupPath);
+                }
+                else
+                {
+                    File.Move(_stagedPath, _targetPath);
+                    _created = true;
+                }
+            }
+
+            public void Undo()
+            {
+                if (!_started)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (File.Exists(_backupPath))
+                    {
+                        File.Delete(_targetPath);
+                        File.Move(_backupPath, _targetPath);
+                    }
+                    else if (_created)
+                    {
+                        File.Delete(_targetPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Throwing here would hide the error that made the save fail.
+                    Logger.Info("Cannot restore '{0}': {1}", _targetPath, ex.Message);
+                }
+            }
+
+            public void Commit()
+            {
+                DeleteQuietly(_backupPath);
+            }
+
+            public void DiscardStaged()
+            {
+                DeleteQuietly(_stagedPath);
+            }
+
+            private static void DeleteQuietly(string path)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Info("Cannot delete '{0}': {1}", path, ex.Message);
+                }
+            }
+        }
+
         #endregion
     }
 }
